The unbalance test screen stores a nominal voltage together with minimum and maximum nominal voltage bounds. Nothing compares them. A voltage below the minimum or above the maximum is kept as typed, and the screen gives no sign that the value lies outside what the source allows. The user finds out only later, if at all. The screen should say when the entered voltage is out of bounds, as a flag it can bind to and a short readable message. While the voltage or the bounds have not been filled in yet, it should stay quiet.

The view model keeps three plain doubles with notifying setters: `Voltage`, `MinVoltNom` and `MaxVoltNom`. The comment above the bounds already says they are stored as given, with no range check against `Voltage` or against each other. The controller copies the bounds from the steady-state voltage limits of the device. Minimum is set first, then maximum. `Voltage` is set wherever the user types it. The view has nothing it can bind to that knows whether the three values agree. That check belongs to this screen, because it owns all three numbers.

I want a read-only boolean, `IsVoltageOutOfRange`, and a companion string, `VoltageRangeMessage`. Both are recomputed whenever any of the three inputs changes. Each setter keeps its existing assignment and its own `RaisePropertyChanged` call, and then calls one private method, `UpdateVoltageRangeState`. That method works out the new state and assigns it through the two new properties, so the view is notified the same way as for everything else in the class.

I considered pushing the warning into `HintMsg` and `ShowMsg`, since the class already has a hint channel. I decided against it. The controller writes `HintMsg` itself, for example clearing it to an empty string during setup. If the range check also wrote to it, one would overwrite the other's text depending on order. Two dedicated properties keep the existing hint behaviour exactly as it is, and let the view decide how to show the warning.

I also considered making the setters clamp or reject out-of-range values. That would change what callers get back. The controller assigns `MinVoltNom` before `MaxVoltNom`, so there is a moment where the minimum is set and the maximum is still 0. Clamping at that point would corrupt the value. Reporting leaves every stored value untouched, so existing reads of `Voltage`, `MinVoltNom` and `MaxVoltNom` return what they return today.

The awkward part is deciding when not to warn. All three fields start at 0, and the constructor never assigns them. A naive comparison would flag nothing at construction, because 0 is not below 0. But as soon as the controller assigns a minimum of, say, 207, with the voltage still 0, the voltage would be reported as below the minimum before the user has typed anything. So I treat a `Voltage` of 0 or less as not yet entered.

I also skip the check while `MaxVoltNom` is 0 or smaller. That covers the half-assigned moment between the controller's two assignments. I skip it when `MinVoltNom` is greater than `MaxVoltNom` as well. Inverted bounds say nothing useful about the voltage, and a message against them would mislead. Equal, non-zero bounds are still checked, which leaves only that single value accepted.

Here is a concrete case. The bounds are 207 and 253, and the user enters 200. Today `Voltage` becomes 200, the notification for `Voltage` fires, and nothing else happens. With the change, the guard passes because 200 > 0, 253 > 0 and 207 <= 253. The value is below 207, so `IsVoltageOutOfRange` becomes true and `VoltageRangeMessage` reads "Voltage 200 is below the minimum nominal voltage 207". If the user then enters 260, the message switches to "Voltage 260 is above the maximum nominal voltage 253". Entering 230 sets the flag back to false and the message to an empty string.

The order of assignment matters, so here is a second case. The user enters 230 before the bounds arrive. The voltage setter runs the check, but `MaxVoltNom` is 0, so the result is not out of range with an empty message. Setting `MinVoltNom` to 207 still finds a zero maximum and stays quiet. Setting `MaxVoltNom` to 253 runs the full comparison, finds 230 inside the range and leaves the flag false. Whatever order the three values arrive in, the state after the last assignment is the same.

I format the numbers with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported at the top of the file. The controller already formats its progress text that way, and a decimal comma in one message and a decimal point in another would look inconsistent. I leave units out of the text. Nothing in this class fixes what unit the voltage values are in, and I do not want to claim one. The message field starts as an empty string rather than null, so a binding shows nothing instead of relying on null handling.

The setter of `IsVoltageOutOfRange` is private. The state is derived, and letting outside code set it would let it contradict the numbers. `VoltageRangeMessage` gets a private setter for the same reason. Both setters notify on every assignment, even when the value does not change. That matches every other notifying property in the class, and the extra notification is harmless. The comment above `MinVoltNom` and `MaxVoltNom` has to change, because it claims there is no range check against `Voltage`. It should now say that the values are still stored as given, with no clamping and no check of the bounds against each other, and that each change re-evaluates `Voltage` against them.

Nothing else in the class needs to move. `EnableStart`, `HintMsg` and `ShowMsg` keep their current meaning, and the controller's existing assignments still compile and behave the same. If the screen later wants to block starting a test while the voltage is out of range, the controller can read `IsVoltageOutOfRange`. That decision belongs there, not here.

A test should construct the view model and check that the flag is false and the message empty. It should then assign the bounds in the controller's order with no voltage and check that it stays quiet. It should assert the exact below and above messages for 200 and 260 against 207 and 253, and that an in-range voltage such as 230 clears both. It should also cover inverted bounds, which stay quiet, and equal bounds, which flag anything but that exact value. One more case should confirm that values stay exactly as assigned, with nothing clamped.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using NorveRex.PresentationEntities;
 using PowerSeries.Core.Mvvm;
 using PowerSeries.Core.Mvvm.Extensions;
@@ -292,6 +293,8 @@
         private double _voltage;
         private double _minvoltage;
         private double _maxvoltage;
+        private bool _isVoltageOutOfRange;
+        private string _voltageRangeMessage = string.Empty;
 
         public double SelectedFreq
         {
@@ -318,11 +321,13 @@
             {
                 _voltage = value;
                 RaisePropertyChanged("Voltage");
-            }
-        }
-        /// <summary>
-        /// Minimum and maximum nominal voltage bounds, stored as given with no range check against
-        /// Voltage or against each other.
+                UpdateVoltageRangeState();
+            }
+        }
+        /// <summary>
+        /// Minimum and maximum nominal voltage bounds, stored as given with no clamping and no check
+        /// against each other. Each change re-evaluates Voltage against them, and the result is
+        /// reported through IsVoltageOutOfRange and VoltageRangeMessage.
         /// </summary>
         public double MinVoltNom
         {
@@ -331,6 +336,7 @@
             {
                 _minvoltage = value;
                 RaisePropertyChanged("MinVoltNom");
+                UpdateVoltageRangeState();
             }
         }
         public double MaxVoltNom
@@ -340,7 +346,59 @@
             {
                 _maxvoltage = value;
                 RaisePropertyChanged("MaxVoltNom");
-            }
+                UpdateVoltageRangeState();
+            }
+        }
+        /// <summary>
+        /// True when Voltage lies outside the MinVoltNom..MaxVoltNom bounds. It is derived from
+        /// those three values and cannot be set from outside.
+        /// </summary>
+        public bool IsVoltageOutOfRange
+        {
+            get { return _isVoltageOutOfRange; }
+            private set
+            {
+                _isVoltageOutOfRange = value;
+                RaisePropertyChanged("IsVoltageOutOfRange");
+            }
+        }
+        /// <summary>
+        /// Readable explanation of an out-of-range Voltage, or an empty string when it is in range
+        /// or not yet checkable.
+        /// </summary>
+        public string VoltageRangeMessage
+        {
+            get { return _voltageRangeMessage; }
+            private set
+            {
+                _voltageRangeMessage = value;
+                RaisePropertyChanged("VoltageRangeMessage");
+            }
+        }
+        /// <summary>
+        /// Re-evaluates Voltage against the nominal bounds. A Voltage of 0 counts as not yet
+        /// entered, and the check is skipped while MaxVoltNom is 0 or below MinVoltNom, so the
+        /// defaults and a half-assigned pair of bounds never raise a warning.
+        /// </summary>
+        private void UpdateVoltageRangeState()
+        {
+            bool outOfRange = false;
+            string message = string.Empty;
+            if (_voltage > 0 && _maxvoltage > 0 && _minvoltage <= _maxvoltage)
+            {
+                if (_voltage < _minvoltage)
+                {
+                    outOfRange = true;
+                    message = string.Format(CultureInfo.InvariantCulture, "Voltage {0} is below the minimum nominal voltage {1}", _voltage, _minvoltage);
+                }
+                else if (_voltage > _maxvoltage)
+                {
+                    outOfRange = true;
+                    message = string.Format(CultureInfo.InvariantCulture, "Voltage {0} is above the maximum nominal voltage {1}", _voltage, _maxvoltage);
+                }
+            }
+            IsVoltageOutOfRange = outOfRange;
+            VoltageRangeMessage = message;
         }
 
         private bool isBusy;
